In the enable-control settings, making the effective condition user level switches AutoPopupWindow on, but taking the condition back from user level leaves it on. Someone who only tries a user-level condition ends up with an automatic popup they never asked for, and has to notice it and turn it off by hand.

When the condition stops being user level, AutoPopupWindow should go off again if it was on only for that reason. It must stay as it is if it was already on, came that way from the loaded settings, or has been changed by hand in the meantime.

OnChildChanged reacts when IsUserLevel changes on the current EffectiveCondition, and the only thing it does is assign true to AutoPopupWindow when the flag is now true. There is no branch for the flag going false, and the comment above the check says as much: going back to false leaves the window setting true. So the model makes a change on the user's behalf and never withdraws it, even when the reason for it has gone.

The simplest answer would be to assign IsUserLevel straight to AutoPopupWindow. That would be wrong, because a popup that was wanted before the condition became user level would be lost as soon as the condition stopped being so. The present code cannot tell the two situations apart: in both, AutoPopupWindow is just true. What is missing is the knowledge of who switched it on, so I need one extra piece of state for that.

I will keep a private bool, _autoPopupWindowForcedByUserLevel, that is true only while the setting is on because of the user-level condition. Remembering the previous value instead would give no more information, since the automatic step only ever matters when the previous value is false. I also prefer a plain field to another registered property. This is bookkeeping for the current session, not a setting, and a registered property would probably take part in the model's change tracking or its mapping to Data, which nobody wants here.

Take settings loaded with AutoPopupWindow false. The condition becomes user level and then stops being so. Under the present lines the value goes false, true, true. Under the new lines it goes false, true, false, because the first step finds the setting off, switches it on and sets the marker, and the second step sees the marker and switches it off. Now take settings loaded with AutoPopupWindow true. The present lines give true all the way through, and so do the new ones: the first step finds the setting already on and leaves the marker alone, so the second step has nothing to undo.

A change by hand has to win over the automatic one, and the natural place to notice it is the AutoPopupWindow setter. When the incoming value differs from the current one, the setter clears the marker before calling SetProperty. If someone turns the popup off and on again while the condition is user level, the marker is gone and the later return from user level leaves the setting on. I compare values rather than clearing on every call, because the model sits behind EnableControlSettingsViewModel and a bound control may write back the value it has just received. Such an echo is not a decision and should not cancel the restore.

The handler itself uses the same setter, which makes the order matter. When it switches the setting on, the value changes from false to true and the setter clears the marker, so the handler must set the marker after the assignment, not before. When it switches the setting off, I clear the marker first and then assign false. The setter would normally clear it anyway, but stating it there keeps the branch readable without knowledge of the setter.

Load needs its own reset. It assigns data.AutoPopupWindow through the property, and if the loaded value happens to equal the current one, the setter sees no difference and keeps an old marker. An instance loaded a second time could then switch off a popup that the new data asks for. Clearing the marker right after the copy makes loaded values count as deliberate. A consequence is that settings saved while the condition is user level and loaded again keep the popup on when the condition later changes, because the data does not record why it was on. I accept that, since recording it would mean changing what is stored. ControlSettingsInfo resolves this class and calls Load with the data and the two services, and that call stays valid.

Two things stay outside this. The handler still listens only to IsUserLevel on the current EffectiveCondition, so replacing that instance with another one does not trigger the restore by itself; whether the editor ever does that still has to be checked. If an edit can be cancelled through Csla's undo, it should also be checked that the marker follows the setting back, although as an ordinary bool field it probably does.

Tests should pin down the round trip from false back to false, the round trip that starts at true and stays true, and the case where the setting is turned off and on by hand before the condition leaves user level, which must end at true. One more should assign true while the setting is already forced on and expect it still to go off afterwards. A last one should call Load again on an instance whose marker is set, with AutoPopupWindow true in the data, and check that a later change of IsUserLevel to false leaves it on.

@@ -2,7 +2,8 @@
  * Model for the enable-control part of the control settings. Load stores the data and services,
  * builds the ConditionControlInfo child through the resolver, and copies InvalidOperationType and
  * AutoPopupWindow with rule checks bypassed. OnChildChanged watches the child's effective
- * condition and turns AutoPopupWindow on when its user-level flag becomes true.
+ * condition, turns AutoPopupWindow on when its user-level flag becomes true, and takes that back
+ * when the flag becomes false again, unless AutoPopupWindow was changed in between.
  */
 using System;
 using Torvoto.Annotations;
@@ -27,6 +28,10 @@
 
         private readonly IDependencyResolver _resolver;
 
+        // True while AutoPopupWindow is on only because the effective condition became user level.
+        // A plain field and not a registered property, since it is no setting of its own.
+        private bool _autoPopupWindowForcedByUserLevel;
+
         public IDeviceService DeviceService { get; private set; }
 
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -36,7 +41,21 @@
 
         public InvalidOperationType InvalidOperationType { get => GetProperty(InvalidOperationTypeProperty); set => SetProperty(InvalidOperationTypeProperty, value); }
 
-        public bool AutoPopupWindow { get => GetProperty(AutoPopupWindowProperty); set => SetProperty(AutoPopupWindowProperty, value); }
+        public bool AutoPopupWindow
+        {
+            get => GetProperty(AutoPopupWindowProperty);
+            set
+            {
+                // A real change is a decision of its own and ends the automatic handling. Writing
+                // the current value again, as a bound control may do, does not count.
+                if (value != AutoPopupWindow)
+                {
+                    _autoPopupWindowForcedByUserLevel = false;
+                }
+
+                SetProperty(AutoPopupWindowProperty, value);
+            }
+        }
 
         public EnableControlSettingsInfo([NotNull]IDependencyResolver resolver)
         {
@@ -57,6 +76,10 @@
                 ConditionControl = _resolver.Resolve<ConditionControlInfo>().Load(data.ConditionControl, deviceService, addressLabelService);
                 InvalidOperationType = data.InvalidOperationType;
                 AutoPopupWindow = data.AutoPopupWindow;
+
+                // A loaded value counts as deliberate. The setter alone would keep an old marker
+                // when the loaded value equals the current one.
+                _autoPopupWindowForcedByUserLevel = false;
             }
 
             return this;
@@ -71,11 +94,23 @@
             if (e.ChildObject == ConditionControl.EffectiveCondition 
                 && e.PropertyChangedArgs.PropertyName == EffectiveConditionInfo.IsUserLevelProperty.Name)
             {
-                // Only switches AutoPopupWindow on. Example: IsUserLevel going true sets it to
-                // true, while IsUserLevel going back to false leaves it true.
+                // Switches AutoPopupWindow on with IsUserLevel, and off again only if it was
+                // switched on here. Example: false goes to true and back to false, while a value
+                // that was true before IsUserLevel went true stays true.
                 if (ConditionControl.EffectiveCondition.IsUserLevel)
                 {
-                    AutoPopupWindow = true;
+                    if (!AutoPopupWindow)
+                    {
+                        AutoPopupWindow = true;
+
+                        // Set after the assignment, because the setter clears the marker.
+                        _autoPopupWindowForcedByUserLevel = true;
+                    }
+                }
+                else if (_autoPopupWindowForcedByUserLevel)
+                {
+                    _autoPopupWindowForcedByUserLevel = false;
+                    AutoPopupWindow = false;
                 }
             }
         }
